Values of an article statistic are edited through data binding, but the class gives a view no way to tell that an entry is unusable. A value can hold a negative parent index or have no label at all, and nothing reports it. The user only learns of it later, if ever. The class should report these problems itself, in the standard form that WPF-style bindings already understand. It should also notify when the overall validation message changes. The data contract exchanged with the service must stay exactly as it is, and so must the existing change notifications.

Today ValeurStatistiqueArticle is a plain data contract with two members, IndexStatistiqueParent as an Int16 and Intitule as a string. It implements INotifyPropertyChanged, and each setter raises PropertyChanged only when the stored value really changes. The index uses ==, and the label uses an ordinal string comparison. That makes the class fit for binding, but the binding only ever learns that a value changed, never whether it is acceptable. The setters take anything: -5 as a parent index, null, an empty string or blanks as a label.

There is no guard I can simply tighten, and throwing from a setter is the wrong tool here. The same setters run when DataContractSerializer fills the object from a service reply. An exception there would turn a questionable value from the server into a failed call. A bound editor also wants to show the problem next to the field rather than lose the keystroke. So I report the problems instead of rejecting them. IDataErrorInfo lives in System.ComponentModel, which the file already imports. It pairs naturally with INotifyPropertyChanged: a binding with validation enabled re-queries the indexer for a property each time that property is announced.

The class gains IDataErrorInfo, which gives it two new public members. The indexer returns the message for IndexStatistiqueParent or Intitule, and an empty string for any other name. Error combines both messages, one per line, or returns an empty string when the object is valid. Each rule sits in its own private method so that the indexer and Error cannot drift apart. A negative index is rejected on the view that an index designates a position, so only 0 and above can point to a parent. The field's own default of 0 suggests that 0 is a legitimate index, so 0 stays valid. The label is required, and string.IsNullOrWhiteSpace catches null, empty and blank-only text in one check. The messages are in French, matching the naming of the class.

The serialized shape must not move. DataContractSerializer is opt-in under DataContract, and neither Error nor the indexer carries DataMember. The namespace, the member order (0 and 1) and the wire format therefore stay the same. I note this next to the new members so that nobody later decorates them by reflex. The file's header comment also gains a sentence saying that validation exists and is never serialized.

Error deserves a notification of its own, since a summary display bound to it would otherwise go stale. Announcing Error on every assignment would double the events for every change, though, and the existing comment promises that assigning 3 raises one event. So each setter captures Error before storing the new value, raises its own notification exactly as before, and then calls a helper. The helper raises PropertyChanged for Error only when the message actually differs, compared ordinally. The early return on an unchanged value stays ahead of all of this, so assigning the same value still raises nothing and does no validation work.

Take a fresh instance, where the index is 0 and the label is null. Today, assigning 3 to IndexStatistiqueParent raises one event. With the new lines, Error was the label message before and is the same message after, so it still raises exactly one event. Assigning -1 instead raises IndexStatistiqueParent and then Error, because Error grows from one message to two. I reword the comment in that setter to say this, since "raises one event" is no longer the whole story.

For the label, Intitule going from null to "Couleur" today raises one event. With the new lines it raises Intitule and then Error, because Error drops from the label message to an empty string when the index is valid. A casing-only change from "couleur" to "Couleur" still notifies Intitule, as the ordinal comment says. Error stays empty, so no second event follows.

One consequence is intended but worth stating. A freshly constructed value with no label reports an error straight away. That is what "label required" means, and it has no effect on the service because validation is never sent or checked on the wire. StatistiqueArticle creates its Valeurs list empty and only stores these objects. It probably never consults the new members, so it needs no change. Callers that never bind with validation see nothing new, except the extra Error notification when validity changes.

Tests should pin down several behaviours. An unchanged assignment raises no event. Changing a valid index to another valid one raises one event, and crossing into a negative index raises two, the second named Error. The indexer returns an empty string for an unknown column name. A value with both problems returns both messages joined by a newline. A whitespace-only label counts as missing. A serialized instance should also produce the same XML as before, with no element for Error.

@@ -1,7 +1,8 @@
 /*
  * Carries one value entry, a 16-bit parent index and a label, as a data contract.
  * StatistiqueArticle holds these entries in its Valeurs list. Setters raise PropertyChanged only
- * when the stored value changes.
+ * when the stored value changes. Validation is exposed through IDataErrorInfo so that a bound
+ * view can flag a negative parent index or an empty label; it is never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 namespace WebServices100.Model.DataContract
 {
     [DataContract(Namespace = "http://www.veldevo.example/WebServices100")]
-    public class ValeurStatistiqueArticle : INotifyPropertyChanged
+    public class ValeurStatistiqueArticle : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Champs Privés
 
@@ -31,11 +32,14 @@
             set
             {
                 // The field starts at 0, so assigning 0 first raises nothing, while assigning 3
-                // raises one event.
+                // raises one event. Assigning -1 raises a second one for Error, because the
+                // validation message changes.
                 if (_indexStatistiqueParent == value)
                     return;
+                string erreurAvant = Error;
                 _indexStatistiqueParent = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IndexStatistiqueParent)));
+                NotifierErreurSiModifiee(erreurAvant);
             }
         }
 
@@ -49,9 +53,64 @@
                 // notifies.
                 if (string.Equals(_intitule, value, StringComparison.Ordinal))
                     return;
+                string erreurAvant = Error;
                 _intitule = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Intitule)));
+                NotifierErreurSiModifiee(erreurAvant);
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        // Neither member carries DataMember, so the contract exchanged with the service stays
+        // exactly as it is.
+        public string Error
+        {
+            get
+            {
+                string erreurIndex = ValiderIndexStatistiqueParent();
+                string erreurIntitule = ValiderIntitule();
+                if (erreurIndex.Length == 0)
+                    return erreurIntitule;
+                if (erreurIntitule.Length == 0)
+                    return erreurIndex;
+                return erreurIndex + Environment.NewLine + erreurIntitule;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(IndexStatistiqueParent))
+                    return ValiderIndexStatistiqueParent();
+                if (columnName == nameof(Intitule))
+                    return ValiderIntitule();
+                return string.Empty;
+            }
+        }
+
+        private string ValiderIndexStatistiqueParent()
+        {
+            // An index designates a position, so only 0 and above can point to a parent.
+            if (_indexStatistiqueParent < 0)
+                return "L'index de la statistique parente ne peut pas être négatif.";
+            return string.Empty;
+        }
+
+        private string ValiderIntitule()
+        {
+            if (string.IsNullOrWhiteSpace(_intitule))
+                return "L'intitulé est obligatoire.";
+            return string.Empty;
+        }
+
+        private void NotifierErreurSiModifiee(string erreurAvant)
+        {
+            if (!string.Equals(erreurAvant, Error, StringComparison.Ordinal))
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
         }
 
         #endregion
